Every deployment view reports the same fixed placeholder caption, whichever target created it, so views from different targets cannot be told apart by their caption. Derived targets should be able to give their views their own caption, while targets that do nothing keep today's caption.

The factory's Create simply constructs a TargetBaseView with no arguments. TargetBaseView's Caption getter returns the hard-coded literal "This will probably be removed". The factory is the base class that targets derive from, so the same placeholder ends up on every view, whichever target produced it. Nothing lets a target influence the caption, even though the target is the one thing that knows what the view is for.

The factory already builds the view, so it is the natural place to decide the caption. I plan to add a protected virtual caption property on the factory. Its default is the current literal, and Create passes it into a new TargetBaseView constructor that takes a caption. I keep the parameterless constructor and chain it to the new one, so anything that creates the view directly still gets the same caption. Tests that only check the active view's type are unaffected. One alternative is a settable Caption on the view, but that would make the caption mutable after the view is handed to the frame. A virtual on the view itself would force each target to subclass the view as well as the factory. A constructor argument keeps the view immutable, like its control field.

I hoist the literal into a public constant, DefaultCaption, so the factory's default and the view's fallback cannot drift apart. If an override returns null or an empty string, the view falls back to DefaultCaption rather than showing a blank tab. The comment on currentControl still holds: the two constructors chain, so it is still assigned once and never replaced.

Examples: today a target created through Create yields a view whose Caption is "This will probably be removed". After the change, a target that does not override the property gets exactly that string. A target overriding it to return "Device A" gets "Device A". One returning null or "" gets "This will probably be removed" again. A test should pin down all three cases and the parameterless constructor.

@@ -30,11 +30,17 @@
         public Icon LargeIcon { get { return null; } }
 
         /// <summary>
+        /// Caption given to each view built by <see cref="Create"/>. Derived targets may override it
+        /// so their views can be told apart; the default keeps the view's standard caption.
+        /// </summary>
+        protected virtual string ViewCaption { get { return TargetBaseView.DefaultCaption; } }
+
+        /// <summary>
         /// Nothing is cached here, so every view gets its own MainEditor instance.
         /// </summary>
         public IView Create()
         {
-            return new TargetBaseView();
+            return new TargetBaseView(ViewCaption);
         }
     }
 
@@ -49,12 +55,30 @@
         /// for the life of this view.
         /// </summary>
         private Control currentControl;
+
+        /// <summary>
+        /// Caption used when none is supplied.
+        /// </summary>
+        public const string DefaultCaption = "This will probably be removed";
+
+        private readonly string caption;
+
         public TargetBaseView()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view with the given caption; a null or empty caption falls back to
+        /// <see cref="DefaultCaption"/>.
+        /// </summary>
+        public TargetBaseView(string caption)
         {
             this.currentControl = new MainEditor();
+            this.caption = string.IsNullOrEmpty(caption) ? DefaultCaption : caption;
         }
 
-        public string Caption {get { return "This will probably be removed"; }}
+        public string Caption {get { return caption; }}
 
         public Control Control { get { return currentControl; } }
 
